Every tick the resource system blocks the main thread at the start of its update, waiting for the previous tick's pipe job to finish before it can empty its reusable receptacle lists. That sync point stalls the frame for however long last tick's piping takes and throws away the overlap the job chain was meant to give. The system should only schedule work: emptying the lists should happen off the main thread, after last tick's pipe job and before this tick's gathering, and shutdown must still be safe.

Right now `OnUpdate` opens with `state.Dependency.Complete()`, then calls `Clear()` on `_incomingReceptaclesWithCapacity` and `_outgoingReceptaclesWithContents` on the main thread. After that it schedules the two gather jobs, the two order jobs and finally `PipeResourcesJob`, whose handle becomes `state.Dependency`. The comment there gives the reason for the complete: the lists are reused every tick, and last tick's pipe job still reads them. Clearing a container on the main thread while a scheduled job holds it would trip the safety system, so the code waits first.

The cost is a hard sync at the top of every update. Whatever the previous tick's piping costs, the main thread pays it in full before it can schedule anything. Everything after that point is job-based. The only main-thread work that needs the wait is the two `Clear()` calls.

The fix is to move the clearing into jobs. I add two small Burst-compiled `IJob` structs, `ClearIncomingReceptaclesJob` and `ClearOutgoingReceptaclesJob`, each holding one list and calling `Clear()` on it in `Execute`. Both are scheduled on `dependOn`, which is now plain `state.Dependency` with no complete in front of it. Each gather job then schedules on its own clear handle instead of on `dependOn`. The chain becomes clear, gather, order, then pipe for each side, and the two sides join before the pipe job exactly as they do now.

For this to be correct, `dependOn` must already include last tick's pipe job. I believe it does. The pipe job writes `ResourceReceptacleElement` buffers through the lookup from `SystemAPI.GetBufferLookup`, so the system is registered as a writer of that type. At the start of the next update, `state.Dependency` should then include the system's own previous handle. The safety system also checks this when the clear jobs are scheduled. If the dependency were missing, scheduling a job that writes a list an unfinished job still reads would throw. So any gap in that reasoning would show up at once rather than as silent corruption.

I also looked at other ways the code itself suggests. One is double buffering: two sets of lists and index arrays, alternated each tick. It gains nothing here. This tick's gather jobs read the same receptacle buffers last tick's pipe job writes, so they have to wait for it anyway. Clearing the older set on the main thread would still need its handle completed first. It would also double the persistent memory. Another option is to clear inside the gather jobs. But an `IJobEntity` `Execute` runs once per entity, with no per-run hook unless I add more machinery. The outgoing gather job also lives outside this file, so I would rather not touch it. A separate tiny job per list keeps each gather/order pair independent, the same way they are independent now.

It matters that nothing on the main thread looks at the lists any more. The new lines never read `Length` or contents after scheduling. The pipe job is scheduled with `_pipedResourceTypes.Length`, which is a fixed array filled in `OnCreate`, not a list length. So moving the clear off the main thread cannot create a deferred-length problem for the parallel schedule. The `IndexLength` arrays are written by the order jobs and read by the pipe job, all inside the chain. Per the comment in `OnCreate`, the order jobs write one slot per entry of `_allResourceTypes`, so they need no separate reset.

Here is one tick as an example. Suppose last tick the incoming list ended with three entries and the pipe job is still running when `OnUpdate` starts. Today the main thread stops at `Complete()` until that job finishes, then the list drops to zero entries, and only then is anything scheduled. With the new lines, `OnUpdate` schedules the clear job behind the running pipe job and returns right after scheduling the new pipe job. The list still holds three entries until the clear job runs after the old pipe job. It then holds zero, and the gather job refills it. The contents every job sees are the same as before; only the waiting moves off the main thread.

The very first tick is the other case worth checking. `state.Dependency` starts with no pending work, so the clear jobs run against lists that are already empty from `OnCreate`. Clearing an empty `NativeList` is a no-op, so the first tick behaves exactly as before.

There is one consequence I have to deal with. Before, the next update's `Complete()` effectively meant the lists were idle most of the time between ticks. Now the last scheduled pipe job, plus the chain behind it, may still hold the lists and index arrays when the system is torn down. `OnDestroy` disposes all of them directly. So I add `state.Dependency.Complete()` at the top of `OnDestroy`, before the first `Dispose`. That way no job can be reading a container that has just been freed. The world probably completes tracked jobs on its own during teardown, but I don't want disposal safety to rest on that.

I also fix the comments that the change would make false. The comment before the gather jobs says both start from the same dependency. Now each starts from its own clear job, so I reword it and keep the point about `Schedule` versus `ScheduleParallel` and the single writer of `NativeList.Add`. The opening comment in `OnUpdate` now explains why no complete is needed. I add a line at the pipe scheduling noting that this handle is what next tick's clear jobs wait on through `state.Dependency`. I also add a short summary on the system describing the job chain, so the missing complete doesn't look like an oversight to the next reader.

For ordering, the incoming and outgoing sides stay symmetric. Each clear job depends only on `dependOn`, so the two can run at the same time; they touch different lists. The shuffling generators are untouched, and so are the order jobs' inputs. The summary on the random fields, which says the two order jobs can run at the same time, stays true.

Nothing outside the system changes shape. `MoveResourcesSystem` keeps its name, the fields are the same, and the gather and order jobs keep their fields. The existing type reference that names `MoveResourcesSystem` keeps working unchanged. The new job structs are public, like the gather job next to them.

A test should run the world for several fixed steps with a few modules that have input and output receptacles. It should check two things: no safety-system exception is thrown when scheduling, and the resource amounts after each step match what the synchronous version produced. A second test should destroy the world right after an update, with jobs still in flight, and confirm disposal raises no errors.

@@ -14,6 +14,11 @@
 
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Resources
 {
+    /// <summary>
+    /// Moves piped resources from output receptacles to input receptacles each tick. The work is a
+    /// chain of jobs: clear the working lists, gather receptacles, order them per resource type,
+    /// then pipe. The main thread only schedules; it never waits on the previous tick's jobs.
+    /// </summary>
     [BurstCompile]
     public partial struct MoveResourcesSystem : ISystem
     {
@@ -66,19 +71,20 @@
         
         public void OnUpdate(ref SystemState state)
         {
-            // The lists are reused every tick, and last tick's pipe job still reads them. That job
-            // must finish before the lists are cleared on the main thread.
-            state.Dependency.Complete();
+            // The lists are reused every tick, and last tick's pipe job may still read them. Rather
+            // than completing that job on the main thread, the lists are cleared inside jobs that
+            // run after it. state.Dependency already covers last tick's pipe job, because that job
+            // writes ResourceReceptacleElement buffers through the lookup this system registers.
             var dependOn = state.Dependency;
 
-            _incomingReceptaclesWithCapacity.Clear();
-            _outgoingReceptaclesWithContents.Clear();
-
-            // The two gather jobs fill separate lists and only read receptacle buffers, so both
-            // start from the same dependency. They use Schedule rather than ScheduleParallel
-            // because NativeList.Add allows only one writer.
-            var getModulesWithResourceNeedsJobHandle = new GetModulesWithResourceNeedsJob { IncomingReceptaclesWithCapacity = _incomingReceptaclesWithCapacity }.Schedule(dependOn);
-            var getModulesWithResourceOutputJobHandle = new GetModulesWithResourceOutputJob { OutgoingReceptaclesWithContents = _outgoingReceptaclesWithContents }.Schedule(dependOn);
+            var clearIncomingJobHandle = new ClearIncomingReceptaclesJob { IncomingReceptaclesWithCapacity = _incomingReceptaclesWithCapacity }.Schedule(dependOn);
+            var clearOutgoingJobHandle = new ClearOutgoingReceptaclesJob { OutgoingReceptaclesWithContents = _outgoingReceptaclesWithContents }.Schedule(dependOn);
+
+            // The two gather jobs fill separate lists and only read receptacle buffers, so each
+            // waits only for the clear of its own list. They use Schedule rather than
+            // ScheduleParallel because NativeList.Add allows only one writer.
+            var getModulesWithResourceNeedsJobHandle = new GetModulesWithResourceNeedsJob { IncomingReceptaclesWithCapacity = _incomingReceptaclesWithCapacity }.Schedule(clearIncomingJobHandle);
+            var getModulesWithResourceOutputJobHandle = new GetModulesWithResourceOutputJob { OutgoingReceptaclesWithContents = _outgoingReceptaclesWithContents }.Schedule(clearOutgoingJobHandle);
             
             var orderModulesWithResourceNeedsJobHandle = new OrderModulesWithResourceNeedsJob
             {
@@ -116,11 +122,16 @@
             
             // One iteration per piped type, with batch size 1. Different types touch different
             // receptacle elements, but those elements may sit in the same entity's buffer.
+            // This handle becomes state.Dependency, which next tick's clear jobs wait on.
             state.Dependency = pipeResourcesJob.ScheduleParallel(_pipedResourceTypes.Length, 1, getAndOrderJobsHandle);
         }
 
         public void OnDestroy(ref SystemState state)
         {
+            // OnUpdate never waits for its jobs, so the last chain may still be using the
+            // containers below. It must finish before they are disposed.
+            state.Dependency.Complete();
+            
             _incomingShufflingRandom.Dispose();
             _incomingReceptaclesWithCapacity.Dispose();
             _incomingReceptaclesWithCapacityIndices.Dispose();
@@ -171,4 +182,34 @@
         }
     }
     
+    /// <summary>
+    /// Empties the incoming list off the main thread. It runs after last tick's pipe job, which
+    /// still reads the list, and before this tick's gather job refills it.
+    /// </summary>
+    [BurstCompile]
+    public struct ClearIncomingReceptaclesJob : IJob
+    {
+        public NativeList<IncomingResourceReceptacleWithEntity> IncomingReceptaclesWithCapacity;
+        
+        public void Execute()
+        {
+            IncomingReceptaclesWithCapacity.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Empties the outgoing list off the main thread. It runs after last tick's pipe job, which
+    /// still reads the list, and before this tick's gather job refills it.
+    /// </summary>
+    [BurstCompile]
+    public struct ClearOutgoingReceptaclesJob : IJob
+    {
+        public NativeList<OutgoingResourceReceptacleWithEntity> OutgoingReceptaclesWithContents;
+        
+        public void Execute()
+        {
+            OutgoingReceptaclesWithContents.Clear();
+        }
+    }
+    
 }
